Several kinds of progress can be recorded but never read back. A level can be finished, a chapter unlocked, a light gained and a secret room entered, but nothing answers "is this level complete?", "is this chapter unlocked?", "does the player have this light?" or "was this secret room entered?". Level-unlock checks also accept only a Level, although unlocking works with either a Level or a scene path. Screens such as the level map need these answers. Asking must not change the saved data, for example by adding empty level entries.

The class records several kinds of facts. Some are game-wide lists in the data: unlocked levels, unlocked chapters, lights, light doors and room events. Others are per-level: completion, secret rooms, chests, glints, puzzle doors and triggers. Chests, glints, puzzle doors, triggers, light doors, room events and level unlocks each have a matching query. Four do not. `FinishLevel` sets `isComplete` on a level's entry, `UnlockChapter` adds to `unlockedChapters`, `AddLight` adds to `lights`, and `EnterRoom` adds secret room guids to `hiddenRoomsEntered`, but none of these is ever read back. A caller that wants to know any of them has to open `data` and repeat the storage details itself.

Level completion is the one that goes wrong most easily. The obvious route is `activeLevelPlayerData`, or anything else built on `LevelData`, and `LevelData` creates an empty `PlayerGameStateLevel` for any scene path it does not know. A screen that checked completion for every level on a map would add an empty entry for each unplayed level. Those entries get written out at the next save. `InAnyLevel` would then scan them on every later lookup. A read must not change the data, so the completion query cannot use `LevelData`.

I will add plain read methods, each placed right after the recording method it answers. `IsChapterUnlocked(LevelChapter)` and `HasLight(CharacterColor)` are `Contains` calls on the matching game-wide lists, like `IsLightDoorUnlocked` and `IsRoomEventCompleted`. The secret-room query takes an `int` guid, because `EnterRoom` stores ints. It searches through `InAnyLevel`, like the chest, glint, puzzle-door and trigger queries. Any secret room entered while some level was active therefore still counts when another level, or none, is active. That matches how the other per-level lookups behave. The name refers to secret rooms because `EnterRoom` records only rooms passed with `isSecret` true. An ordinary room always reads as not entered, and the doc comment says so, so that nobody reads a false result as "never visited".

Completion gets two overloads, following `UnlockLevel`: one taking a `Level` and one taking a scene path. The string version uses `_data.levels.TryGetValue` directly and returns false when no entry exists. I considered searching across levels with `InAnyLevel`, but completion belongs to one named level, not to whichever level happened to be active. So this is a keyed lookup by scene path. The `Level` overload returns false for null. That mirrors `FinishLevel`, which does nothing when given no level, and it lets callers pass `activeLevel` without a check of their own.

Unlocks get the same pair. At the moment `IsLevelUnlocked(Level)` reads `level.scenePath` and calls `Contains` itself. I will add `IsLevelUnlocked(string scenePath)` and have the `Level` version call it. A null `Level` still throws exactly as it does today, because `level.scenePath` is still read first. The level map passes `Level` objects and gets the same answers as before.

Two examples. Say "Scenes/L1" has been finished, so `levels` holds an entry for it with `isComplete` true, and "Scenes/L2" has never been touched. Today the obvious way to ask about L2 goes through `LevelData`, which returns a fresh entry with `isComplete` false and leaves `levels` holding two entries. With the new lookup, `IsLevelComplete("Scenes/L2")` returns false, and `levels` still holds one entry. `IsLevelComplete("Scenes/L1")` returns true. The second example: after `EnterRoom(42, true, false)` while L1 is active, `IsSecretRoomEntered(42)` is true, and it stays true after `SetActiveLevel` moves to another level. After `EnterRoom(7, false, false)`, `IsSecretRoomEntered(7)` is false.

The empty-string entry that `CurrentLevelData` uses when no level is active needs a moment's thought. `FinishLevel` never writes there, because it always uses the given level's own `scenePath`. So `IsLevelComplete(string.Empty)` is false unless the data was loaded with such a flag. Secret rooms recorded with no level active do land in that entry. `InAnyLevel` still finds them, and that is consistent with how an opened chest recorded the same way is still found by `IsChestOpen`.

Nothing here touches saving. None of the new methods calls `Saved` or changes `_data`, so a query never writes the save and never marks anything as changed. Every existing method keeps its current signature and behaviour. Callers that use `IsLevelUnlocked(Level)`, `AddLight`, `UnlockChapter` or `EnterRoom` today compile and behave the same. The stored format is unchanged, because the queries only read fields that already exist.

A null scene path given to `IsLevelComplete(string)` would throw from `TryGetValue`, while `IsLevelUnlocked(string)` would not throw, since `List.Contains` accepts null. That matches `LevelData`, which fails the same way, and `UnlockLevel(string)`, which likewise accepts null, so I will not guard it separately. `LevelChapter` and `CharacterColor` are probably enums or plain values. `List.Contains` works for them the same way `AddOnce` already relies on it to skip duplicates.

Tests should cover these points:
- `IsLevelComplete` on an unknown path returns false and leaves the count of `data.levels` unchanged.
- `IsLevelComplete` turns true after `FinishLevel`, through both the `Level` and string overloads.
- A null `Level` gives false.
- `IsChapterUnlocked` and `HasLight` reflect `UnlockChapter` and `AddLight`, and stay false after `ResetData`.
- A secret room is found across an active-level switch, and a non-secret room is never reported.
- `IsLevelUnlocked` gives the same answer for a `Level` and for its scene path.

@@ -85,12 +85,20 @@
 	}
 
 	public bool IsLevelUnlocked(Level level) {
-		return _data.unlockedLevels.Contains(level.scenePath);
+		return IsLevelUnlocked(level.scenePath);
+	}
+
+	public bool IsLevelUnlocked(string scenePath) {
+		return _data.unlockedLevels.Contains(scenePath);
 	}
 
 	public void UnlockChapter(LevelChapter chapter, bool save) {
 		AddOnce(_data.unlockedChapters, chapter);
 		Saved(save);
+	}
+
+	public bool IsChapterUnlocked(LevelChapter chapter) {
+		return _data.unlockedChapters.Contains(chapter);
 	}
 
 	/// <summary>
@@ -104,9 +112,27 @@
 		Saved(save);
 	}
 
+	/// <summary>
+	/// With no level given (none active) nothing counts as finished.
+	/// </summary>
+	public bool IsLevelComplete(Level level) {
+		return level != null && IsLevelComplete(level.scenePath);
+	}
+
+	public bool IsLevelComplete(string scenePath) {
+		// Unlike LevelData, this lookup adds no entry for a level that has none, so asking never
+		// changes what gets saved.
+		PlayerGameStateLevel levelData;
+		return _data.levels.TryGetValue(scenePath, out levelData) && levelData.isComplete;
+	}
+
 	public void AddLight(CharacterColor color, bool save) {
 		AddOnce(_data.lights, color);
 		Saved(save);
+	}
+
+	public bool HasLight(CharacterColor color) {
+		return _data.lights.Contains(color);
 	}
 
 	public void EnterRoom(int guid, bool isSecret, bool save) {
@@ -115,6 +141,14 @@
 			AddOnce(CurrentLevelData().hiddenRoomsEntered, guid);
 		}
 		Saved(save);
+	}
+
+	/// <summary>
+	/// Only secret rooms are recorded, so an ordinary room always reads as not entered. Like the
+	/// other per-level lookups, every level's entry is searched.
+	/// </summary>
+	public bool IsSecretRoomEntered(int guid) {
+		return InAnyLevel(l => l.hiddenRoomsEntered.Contains(guid));
 	}
 
 	public void OpenChest(string guid, bool save) {
